If writing a marked item into the control throws, for example because an item's result string is null, the adapter stays in its "writing" state for good. From then on typing no longer filters or opens the list. Pressing Escape while that happens also leaves the drop-down open. A failed write should leave the adapter working as before.

MarkValue sets `_writing = true`, calls `_text.SetText(...)` and only then sets `_writing = false`. TextChanged returns at once while `_writing` is set, so that our own write does not re-filter or reopen the list. The SetText argument is built inside that window. If it throws, the reset never runs. That happens when `r` is null: `Insert(start, null)` throws ArgumentNullException, and `r` is null whenever `resultString` or `ToString()` returns null. It also happens if a subclass's WordStart or WordEnd makes Remove go out of range, or if the notifier itself fails. Afterwards every TextChanged call exits on its first line, and the adapter is deaf for the rest of the control's life.

I want the flag restored no matter how SetText ends, so I wrap the call in try/finally. I restore the value the flag had before rather than forcing false. The Escape path probably reaches MarkValue through reset, and a write nested inside another write should not switch suppression off early for the outer one. Catching and swallowing the exception would hide a real fault, so the exception still propagates. Only the adapter's state is repaired.

The same reasoning applies to Escape in _control_KeyDown. SelectLastFilteredString probably writes the last filtered text back through reset and MarkValue. If that throws, `_helper.Hide()` is skipped and the list stays visible over the control. I put Hide in a finally block so the list closes either way. Enter does not go through that call, so its behaviour is unchanged. `Handled` and `SuppressKeyPress` are still set after a normal close, as now.

Example: the list shows an item whose resultString is null, and the user marks it. Today Insert throws, `_writing` stays true, and typing "ab" afterwards neither filters nor opens the list. With the change the exception still surfaces, but `_writing` is back to false, so typing "ab" in the focused control filters the list again. A test should mark such a null-result item, catch the exception, and then check that a text change still filters or shows the list.

@@ -63,9 +63,13 @@
 		private void _control_KeyDown(object sender, KeyEventArgs e) {
 			if (e.Handled) return;
 			if (_helper.visible && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)) {
-				if (e.KeyCode == Keys.Escape)
-					_comboForm.SelectLastFilteredString();
-				_helper.Hide();
+				try {
+					if (e.KeyCode == Keys.Escape)
+						_comboForm.SelectLastFilteredString();
+				} finally {
+					// close the list even if putting the typed text back fails
+					_helper.Hide();
+				}
 				e.Handled = e.SuppressKeyPress = true;
 			} else if (!_helper.visible && _keysToOpen.Contains(e.KeyData)) {
 				Show();
@@ -76,9 +80,14 @@
 		public void MarkValue(object thisValue) {
 			string r = thisValue is IComboFormPresentableObject ? ((IComboFormPresentableObject) thisValue).resultString : thisValue.ToString();
 			int start = WordStart;
+			bool wasWriting = _writing;
 			_writing = true;
-			_text.SetText(_text.Text.Remove(start, WordEnd - start).Insert(start, r), start + r.Length, 0);
-			_writing = false;
+			try {
+				_text.SetText(_text.Text.Remove(start, WordEnd - start).Insert(start, r), start + r.Length, 0);
+			} finally {
+				// a failed write must not leave TextChanged ignored for good
+				_writing = wasWriting;
+			}
 		}
 		public void SelectValue(object thisValue) {
 			MarkValue(thisValue);
